Every row count a test asserts on opens and closes the main SQLite file again, so a test with several counts pays that setup cost each time. Counts should be cheaper within a test, still see only saved data, and leave the temporary folder deletable afterwards.

Today count builds a SQLiteConnection, opens it, runs one scalar query and disposes the connection on every call. The connection string carries only a Data Source, so it asks for no pooling, and each call probably opens the file and reads the schema from scratch. The query itself is a small count over a few rows, so the setup is likely the larger share of the work. The SQLiteCommand is also never disposed explicitly.

I keep one connection per test instance and open it on the first call to count. For two calls in a row, say "select count(*) from DataProjectMain" and then the same for ShadowSetForSupples, the present lines open two connections. The new lines open one on the first call and reuse it on the second, and both queries return the same numbers as before. Opening it lazily means a test that never counts opens nothing extra. Turning on pooling in the connection string would also cut the cost, but it hides the lifetime in the pool, while a field makes it plain who closes the connection. Reading through the main handler would be cheaper still, but it would give up the separate view that makes an assert see only saved rows.

A connection that lives across saves must not sit on a read lock, or a later write through the handler could be blocked. Each count therefore disposes its command as soon as the scalar is read, and no transaction is opened on the connection. Every query then starts a fresh read and picks up whatever has been saved since the last one.

Dispose has to close the connection before the folder is deleted, because an open handle can make Directory.Delete fail. It may still be null there, so the call is conditional. The header comment describes how count connects and what Dispose closes, so it changes too. The existing assertions pin the behaviour down, above all those that count, change rows and count again within one test.

@@ -3,9 +3,9 @@
  * company folder, a "GENERAL" shadow and project P1 with its three shadow sets. It then drives
  * Crudder, ShadowManager, Editor and the validators, and checks the outcome with raw count
  * queries. The stand and project helpers build fixture rows through the main handler and save
- * them. count opens its own connection to the main file, so an assert sees only what has been
- * saved. Dispose closes both handlers and clears the connection pools before deleting the folder,
- * so no pooled connection still holds a file open.
+ * them. count reads the main file over a connection of its own, opened once per test, so an
+ * assert sees only what has been saved. Dispose closes that connection and both handlers and
+ * clears the connection pools before deleting the folder, so nothing still holds a file open.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,7 @@
 
         public void Dispose()
         {
+            _countConn?.Dispose();
             _dbh.Dispose();
             _gdbh.Dispose();
             SQLiteConnection.ClearAllPools();
@@ -122,7 +123,19 @@
         /// SQLite returns count(*) as a 64-bit integer, hence the cast to long and the long
         /// literals compared against it.
         /// </summary>
-        long count(string sql) { using (var c = new SQLiteConnection($"Data Source={DbConfigure.SqliteFilename}")) { c.Open(); return (long)new SQLiteCommand(sql, c).ExecuteScalar(); } }
+        long count(string sql)
+        {
+            if (_countConn == null)
+            {
+                _countConn = new SQLiteConnection($"Data Source={DbConfigure.SqliteFilename}");
+                _countConn.Open();
+            }
+            // The command is disposed at once, so no read lock is left to block a later save.
+            using (var cmd = new SQLiteCommand(sql, _countConn))
+                return (long)cmd.ExecuteScalar();
+        }
+        /// <summary>Opened by a test's first count and closed in Dispose.</summary>
+        SQLiteConnection _countConn;
 
         [Fact]
         public void NewProjectCopiesTheShadowSetsAndUndoRemovesIt()
